Zone messages break when a zone's object has been destroyed elsewhere, for example by a scene change, before the next Update has tidied the registry. A refresh for that id throws instead of bringing the zone back, and the dead entries still count against the zone limit, so new zones can be refused. Zones whose object is gone should be treated as closed as soon as a message arrives.

Zone keeps one View per id in the static views dictionary. Only Update drops an entry because its Object has been destroyed, through the view.Object == null check at the top of its loop. Between that destruction and the next Update, the entry still sits in the dictionary. If a refresh for the same id and kind arrives in that gap, TryGetValue finds the entry, the kind matches, and the code writes view.Object.transform.position. Unity throws a MissingReferenceException when the transform of a destroyed object is accessed. The exception escapes into the network handler that calls Zone with the packet's source, position and amount, and the zone is not shown. The same dead entries also count in views.Count when the AreaLimit check runs for a genuinely new id, so a fresh zone can be turned away because of objects that no longer exist.

Salvo already handles this for confetti. It calls salvos.RemoveAll(g => g == null) first, with a comment saying destroyed entries must not count against the cap. I want Zone to work the same way. After the input validation and the stop case, and before the lookup, it should drop every view whose Object compares equal to null, using the existing Remove. Remove already copes with a gone object: it skips Destroy and only removes the key. Iterating a ToArray copy of the filtered pairs keeps the dictionary safe while it changes, which is the same pattern Update and Clear use.

I considered checking only the looked-up id in the refresh branch and falling through to creation. That would fix the exception, but stale entries for other ids would still block the limit. I also considered changing Count to skip dead views. That would alter what tests and the probe read and still would not help the limit check. Purging at the top of Zone fixes both with one rule.

One consequence needs to be stated. A stale id is now treated as unknown, so a message for it creates a new zone. The new zone takes the message's kind and inside flag, not the old one's. That is correct, because the old zone no longer exists. The stop case with zero milliseconds stays ahead of the purge and still works, since Remove tolerates a gone object. The limit comment needs a note that dead entries are gone by the time the limit is checked.

Take a Pupsgranate zone with id 5 whose cloud was destroyed by a scene unload, followed by a 1000 ms refresh for id 5 before Update runs. Today TryGetValue hits, and the transform write throws. With the change, the purge removes id 5, TryGetValue misses, and a fresh StinkCloud is created with Until at Time.time + 1 s, so Count reads 1. A test should destroy a zone's object directly, send a refresh without ticking Update, and assert that no exception is thrown and Count stays 1. A second test should fill the limit, destroy one object, and check that a new id is accepted.

@@ -46,6 +46,12 @@
             Remove(id);
             return;
         }
+        // Drops zones whose object was destroyed elsewhere, for example by a scene unload, before
+        // the lookup. Otherwise a refresh would touch a dead transform, and stale entries would
+        // count against the limit until the next Update. A message for such an id starts a new
+        // zone.
+        foreach (var stale in views.Where(p => p.Value.Object == null).ToArray())
+            Remove(stale.Key);
         if (views.TryGetValue(id, out View view)) {
             // An id keeps the kind it was created with, so a refresh with another kind is ignored.
             if (view.Kind != kind) return;
@@ -57,7 +63,7 @@
             return;
         }
         // The limit applies only to new zones, so existing ones can still be refreshed when it is
-        // reached.
+        // reached. Zones whose object is already gone were dropped above and do not count.
         if (views.Count >= ExtraPolicy.AreaLimit) return;
         view = new View { Kind = kind, Position = point, Inside = inside,
             Until = Time.time + milliseconds / 1000f };
